The default friend request message is saved exactly as the editor returns it. When an administrator clears the editor, the saved value can still be markup that shows nothing, such as an empty paragraph, a line break or a non-breaking space. Members would then get an invisible "message" pre-filled in their requests. Saving should store an empty message whenever the editor shows nothing. It should also drop stray whitespace around real content.

Today SaveSettings assigns txtDefaultFriendRequestMessage.Html straight to settings.DefaultFriendRequestMessage, and the comment says so outright: the editor's HTML is stored as given. A rich text editor seldom returns a truly empty string once someone has typed in it and then deleted everything. It probably keeps a wrapper paragraph, a break or a non-breaking space. The setting then holds a non-empty string that renders as blank. Anything deciding whether a default message exists would treat it as present. A cleared editor should mean "no default message", and the page is the right place to decide that, because it is where the editor's output enters the settings.

I want a small normalising step between the editor and the setting. It trims the HTML. If nothing visible is left once tags and non-breaking space entities are taken out, it returns an empty string. Otherwise it returns the trimmed HTML unchanged, so real messages keep their markup. I considered cleaning up on display in DataBind instead. That would leave the stored value wrong for every other reader of the setting, so the fix belongs on the save path. I make the helper protected virtual, like SaveSettings. A derived page can then apply its own rules without copying the save logic.

The edge cases matter here. An image-only message has no text, yet it clearly shows something. So the helper checks for an img tag, case-insensitively, before it strips tags, and keeps such HTML as is. A null or empty value goes back untouched, so the present behaviour for those stays the same. Both the literal &nbsp; and its numeric form &#160; count as blank. String.Trim already handles ordinary whitespace and the no-break character itself. Entities other than these two count as content. That leans toward keeping the message rather than wiping it, which is the safer mistake. The tag pattern is a simple angle-bracket match. That is enough here because I only ask whether text remains, not to sanitise anything.

Some examples. With "<p>&nbsp;</p>", the current code stores exactly that string. The new code strips the tags to "&nbsp;", turns that into a space, finds nothing after trimming, and stores "". With "  <p>Hi, let's be friends</p>\r\n", the current code keeps the leading spaces and the trailing line break. The new code stores "<p>Hi, let's be friends</p>". With "<p><img src=\"smile.png\"></p>", both store the same trimmed HTML.

Nothing else about saving changes. The list value is still parsed with int.Parse and still throws on a non-numeric value. Both settings are still written back through a single assignment to SystemCurrentSettings. The partial Save file calls SaveSettings() as a bare statement, and that signature stays the same, so it keeps compiling and working. The regular expressions need the System.Text.RegularExpressions import. I keep them as static compiled fields so each save does not build them again. The save-path comment says the HTML is stored as given and the file header says the editor's HTML is written back, and I reword both.

A test should feed the helper an empty paragraph, a lone break tag, whitespace with &#160;, an image-only paragraph, null, and padded real text. It should assert "", "", "", the trimmed image HTML, null, and the trimmed text.

@@ -1,9 +1,11 @@
 /*
  * A control panel page for two friendship settings: whether users must add a message to a friend
  * request, and the default request message. DataBind shows the stored values. SaveSettings writes
- * the list's choice and the editor's HTML back to the site settings.
+ * the list's choice and the editor's trimmed HTML back to the site settings; HTML that shows
+ * nothing is stored as an empty message.
  */
 using System;
+using System.Text.RegularExpressions;
 using Valbeto.Evolution.Components;
 using Valbeto.Evolution.ControlPanel.Controls;
 using Valbeto.Evolution.ControlPanel.UI;
@@ -47,11 +49,37 @@
             // value 1. A non-numeric value throws.
             settings.RequireUserToIncludeMessageOnFriendRequest = (Valbeto.Evolution.Configuration.RequireRequestMessageTypes)int.Parse(reqRequestMessageList.SelectedValue);
 
-            // The editor's HTML is stored as given.
-            settings.DefaultFriendRequestMessage = txtDefaultFriendRequestMessage.Html;
+            // The editor's HTML is stored trimmed. HTML that shows nothing, such as bare
+            // paragraphs, line breaks or non-breaking spaces, is stored as an empty message.
+            settings.DefaultFriendRequestMessage = NormalizeDefaultMessage(txtDefaultFriendRequestMessage.Html);
 
             // Assigning back stores both changes together.
             Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings = settings;
         }
+
+        private static readonly Regex tagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex imagePattern = new Regex(@"<img\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Returns the trimmed HTML, or an empty string when it would show no text and no image.
+        // Null and empty values are returned unchanged.
+        protected virtual string NormalizeDefaultMessage(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+
+            string trimmed = html.Trim();
+
+            // An image is visible content even without any text.
+            if (imagePattern.IsMatch(trimmed))
+                return trimmed;
+
+            string text = tagPattern.Replace(trimmed, string.Empty);
+            text = text.Replace("&nbsp;", " ").Replace("&#160;", " ");
+
+            if (text.Trim().Length == 0)
+                return string.Empty;
+
+            return trimmed;
+        }
     }
 }
